The table-driven dialog test only proves one direction: working a control changes the setting. Nothing checks that a dialog shows the setting it edits, so one that opens on a stale or default value would still pass. For every dialog in the table, the test should also confirm that the control does not show the new value beforehand and does show it when the dialog is opened again.

For each row of the table, the loop checks that the given value differs from the manager's current parameter, works the control through Use, and calls Apply. The device is read once after the loop. All of that looks at what leaves the dialog. The only thing compared before the change is the ValueString of the parameter, never the control itself, so a dialog that fails to load its setting into the control can go unnoticed. A user would notice at once: they apply a setting, open the dialog again and see the old one.

The check I want is a fresh dialog of the same type, bound to the same manager after Apply, whose control shows the applied value. Looking at the control that was just worked would prove nothing, because it holds whatever Use put there. The table already carries the dialog type, the control name and the value, so the same loop can do this and every row gets covered, including rows added later. A separate test would have to repeat the table or move it out of the method.

Reading a control back depends on its kind, so I want a small counterpart to Use that answers whether a control shows a value. A check box compares its Checked state with the parsed value, a combo box compares its selected item, and anything else compares its text. A radio button stands for one choice only, so being checked is the answer and the value plays no part. Returning a bool lets the same helper serve both before and after the change. The price is a bare true or false on failure, so each assertion gets a message naming the dialog type and the value.

Take a row that gives a check box "True", where the dialog wrongly opens with the box clear every time. Under the present lines the parameter reads something other than "True", the tick goes through, Apply sends it and the row passes. Under the new lines the reopened box is still clear, the helper compares false with true, and the row fails. The opposite fault, a text box that always opens on "12" when the row gives "12", is caught by the first check, since the control must not show the value while the parameter still differs.

The second dialog is only opened and looked at, with no Use and no Apply of its own. The single read of all fifteen paths still comes after the loop, so it now also runs after every dialog has been reopened. The new check relies on the manager holding the applied value once Apply returns, which is probably so but should be confirmed by running the test. It covers what a dialog shows from the manager it is bound to, not what a new connection would load.

@@ -41,6 +41,20 @@
 				control.Text = value;
 				Leave(control);
 			}
+		}
+
+		/// <summary>Tells whether a control shows a value, taking the value the same way as Use does.</summary>
+		private static bool Shows(Control control, string value)
+		{
+			// A radio button stands for a single choice, so it shows its value when it is checked
+			// and the value itself is not looked at.
+			if (control is CheckBox)
+				return ((CheckBox)control).Checked == bool.Parse(value);
+			if (control is RadioButton)
+				return ((RadioButton)control).Checked;
+			if (control is ComboBox)
+				return value.Equals(((ComboBox)control).SelectedItem);
+			return control.Text == value;
 		}
 
 		[Fact]
@@ -172,8 +186,19 @@
 						// The given value must differ from the current one; otherwise the final
 						// check could pass without the control doing anything.
 						Assert.NotEqual(values[i], manager.CurrentParameter(paths[i]).ValueString);
-						Use(Find<Control>(dialog, (string)settings[i, 1]), values[i]);
+						Control control = Find<Control>(dialog, (string)settings[i, 1]);
+						Assert.False(Shows(control, values[i]), settings[i, 0] + " already shows " + values[i]);
+						Use(control, values[i]);
 						Apply(manager);
+					}
+					// A new dialog of the same type must open on the applied value. The control
+					// worked above cannot prove that, since it holds what Use put there.
+					PaneDialogBase reopened = (PaneDialogBase)Activator.CreateInstance((Type)settings[i, 0]);
+					reopened.Manager = manager;
+					using (Form host = Host(reopened))
+					{
+						Control control = Find<Control>(reopened, (string)settings[i, 1]);
+						Assert.True(Shows(control, values[i]), settings[i, 0] + " does not show " + values[i]);
 					}
 				}
 				// All fifteen paths are read in one call, after every dialog has applied its
